In the pairing popup's Wi-Fi list, a network with an empty or all-space name appears as a blank button, and names differing only by an outer space or a control character can look identical. People can't tell what they are choosing. Empty names and names with outer whitespace should appear in quotation marks, and control characters as visible codes. Ordinary names, and the network actually selected, must stay unchanged.

Each button in the Wi-Fi list takes its caption straight from the wrapper's Ssid, and the wrapper stores whatever string its constructor receives. An SSID is really just a short run of bytes, so it need not be readable text. Access points that hide their name commonly broadcast an empty one or one made of zero bytes, and spaces at either end are legal. Bound raw, an empty name gives a full-width button with nothing on it. "Home" and "Home " give two buttons that look the same, although they are different networks.

The string itself is not at fault, only its use as a caption. I therefore leave Ssid exactly as received and give the wrapper a second, read-only string meant for the screen, which the button text binds to. Trimming or cleaning Ssid would be shorter but wrong: the scan code builds wrappers from it and sorts by it, and the selection handler reads it, so a cleaned value could end up naming a network that does not exist. The command parameter remains the whole wrapper, so a tap still delivers the untouched name.

Dropping nameless networks from the list is another option, but that decides what people may choose, which is more than a caption problem calls for. I also prefer quotation marks to a phrase such as "hidden network", because a phrase would need translating and quotation marks do not. A value converter on the binding would work too, but the caption depends only on the SSID, which is fixed at construction, so computing it once there is simpler and needs no change notification.

For "Home" the caption is Home both before and after. For "Home " it is currently Home with an invisible trailing space, and it becomes "Home " inside quotation marks. An empty string goes from a blank button to a bare pair of quotation marks. A name of two zero characters becomes \x00\x00, without quotation marks, since a zero character is not whitespace. A leading tab is both whitespace and a control character, so it gets the code \x09 and the quotation marks as well. Spaces inside a name, as in "Guest Net", are left alone. A null name must not start throwing in the constructor, so it is treated like an empty one. A network whose real name contains literal quotation marks or a literal \x00 could still resemble a formatted one, which I accept as very rare.

Tests should pin those captions, including the null and all-space cases, and assert that Ssid still equals the constructor argument each time. It is also worth checking that the template's button shows the formatted caption while its command parameter is the wrapper itself. Whether the scan already filters out some nameless networks still has to be checked; if it does, the empty case is merely harmless. Any other place that shows the chosen network's name probably uses the raw Ssid and keeps doing so.

@@ -71,9 +71,37 @@
         /// </summary>
         public List<WifiNetwork> BaseStations { get; } = new List<WifiNetwork>();
 
+        /// <summary>
+        /// The SSID as a caption. Only for showing: unlike <see cref="Ssid"/>, it may contain
+        /// quotation marks and character codes that are not part of the network's name.
+        /// </summary>
+        public string DisplayName { get; }
+
         public PairBluetoohtWifiWrapper(string ssid)
         {
             this.Ssid = ssid;
+            this.DisplayName = FormatForDisplay(ssid);
+        }
+
+        /// <summary>
+        /// Quotes names that are empty or have whitespace at either end, and writes control
+        /// characters as hex codes. Every other name is returned as it is.
+        /// </summary>
+        private static string FormatForDisplay(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return "\"\"";
+            }
+
+            var text = "";
+            foreach (char c in ssid)
+            {
+                text += char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString();
+            }
+
+            bool hasOuterWhitespace = char.IsWhiteSpace(ssid[0]) || char.IsWhiteSpace(ssid[ssid.Length - 1]);
+            return hasOuterWhitespace ? "\"" + text + "\"" : text;
         }
     }
 
@@ -102,7 +130,9 @@
         DataTemplate WifiItemTemplate => new DataTemplate(() =>
         {
             var button = new Button { HorizontalOptions = LayoutOptions.Fill };
-            button.SetBinding(Button.TextProperty, nameof(PairBluetoohtWifiWrapper.Ssid));
+            // The raw SSID can be empty or hold invisible characters, so the caption uses the
+            // readable form.
+            button.SetBinding(Button.TextProperty, nameof(PairBluetoohtWifiWrapper.DisplayName));
             // The command comes from the SelectWifiCommand property of _popup rather than from the
             // item, because each item's binding context is an SSID wrapper.
             button.SetBinding(Button.CommandProperty, new Binding("SelectWifiCommand", source: _popup));
